When the launcher hangs or never reaches its frame count, the test helper waits on it forever, so one stuck run freezes the whole test session with no hint of why. Runs should give up after a bounded time, stop the launcher, and fail with the output it produced so far.

`Launch.Run` starts `dotnet Launcher.dll` with redirected streams. It reads stderr asynchronously and then calls `p.StandardOutput.ReadToEnd()`, which blocks until the child closes stdout, followed by a parameterless `p.WaitForExit()`. Nothing limits either wait. If the launcher deadlocks, or a script keeps it alive past `--frames`, the test thread stays blocked. The test runner shows no failure, and the log that would explain the hang is never returned. `Script.Run` passes straight through to `Launch.Run`, so every run in the settings tests has the same gap.

The bound belongs in the helper rather than in each test. I add an optional `timeout` in seconds as the last parameter of both `Launch.Run` and `Script.Run`, with a default of 120. Existing calls keep compiling: the positional calls such as `Launch.Run("", 10, game, vulkan)` and the named `env:` call all still work. To apply the limit, stdout must be read asynchronously like stderr, because a blocking `ReadToEnd` would stall before any timed wait begins. The code then calls `p.WaitForExit(timeout * 1000)`. If that returns false, it kills the whole process tree with `Kill(true)`, because `dotnet` may have started children that hold the pipes open. Once the child is dead, both read tasks complete. It then throws a `TimeoutException` whose message carries the frame count and everything written so far. A timeout becomes a failing test with a usable log, not a silent hang.

On the normal path nothing changes. The process exits, `WaitForExit` returns true, and the result is still stdout followed by stderr. Take `Launch.Run("", 5)`. Today it returns that concatenation after the launcher exits, and it still does. If instead a run were still alive after 120 s, today it never returns. Now it throws, and the message begins "Launcher still running after 120 s (5 frames):" followed by the partial output. `Script.Run` forwards its `timeout`, passing `default` for `env` as it does now. A test can pin this behaviour down by running with a huge `--frames` and a timeout of a few seconds, then asserting that a `TimeoutException` is raised.

@@ -20,8 +20,9 @@
             return d;
         }
 
-        /// <summary>The launcher's whole output for the input script, options and environment; a new game folder unless one is given.</summary>
-        public static string Run(string script = "", int frames = 120, string game = null, string[] args = null, (string, string) env = default)
+        /// <summary>The launcher's whole output for the input script, options and environment; a new game folder unless one is given.
+        /// A launcher still running after <paramref name="timeout"/> seconds is killed and reported with what it wrote so far.</summary>
+        public static string Run(string script = "", int frames = 120, string game = null, string[] args = null, (string, string) env = default, int timeout = 120)
         {
             game ??= NewGameDir();
             string input = Path.Combine(game, "input.txt");
@@ -32,9 +33,15 @@
             if (env.Item1 != null) psi.Environment[env.Item1] = env.Item2;
             using var p = Process.Start(psi);
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(timeout * 1000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException($"Launcher still running after {timeout} s ({frames} frames):\n" + output.Result + err.Result);
+            }
             p.WaitForExit();
-            return output + err.Result;
+            return output.Result + err.Result;
         }
     }
 
@@ -67,12 +74,12 @@
         public static string[] Panels(string log) => log.Split('\n').Where(l => l.Contains("Settings panel: ")).ToArray();
 
         /// <summary>A run in a new game folder whose settings file starts as <paramref name="cfg"/>.</summary>
-        public static string Run(string cfg, string script, int frames, out string game, string[] args = null)
+        public static string Run(string cfg, string script, int frames, out string game, string[] args = null, int timeout = 120)
         {
             game = Launch.NewGameDir();
             Directory.CreateDirectory(Dir(game));
             File.WriteAllText(Path.Combine(Dir(game), "MimesisVR.cfg"), cfg);
-            return Launch.Run(script, frames, game, args);
+            return Launch.Run(script, frames, game, args, default, timeout);
         }
     }
 }
